Warning-message variables cannot be filled in one language at a time. The only way to store text per language is to build a LocaleValue by hand and pass it in. Writing through the string indexer replaces the entry with one text for every language, so adding an English text wipes out the Chinese one.

Callers should be able to write the text for a single language without losing what is already stored for other languages. They should also be able to write a full set of texts in the same order that the all-language string read returns them.

Today every write goes through Set(string key, object value), which does `this._dict[key] = value`. The string indexer forwards to it. A value can therefore be either a plain object or a LocaleValue that a caller has already put together. The read side, by contrast, is fully language-aware. GetValue(key, lcid) indexes a LocaleValue by lcid. GetAllLanuageValueStrings returns one text per entry in Languages. GetAllLanuageLocalValues builds a LocaleValue from whatever is stored. The class resolves languages on read but has no matching way to write a language.

This hurts the obvious use. Take a dictionary with Languages holding 2052 and 1033, where "Title" was set to "销售订单". A caller who now wants the English text has two poor options. Writing this["Title"] = "Sales Order" replaces the whole entry, and GetValue("Title", 2052) then returns "Sales Order" too. The alternative is to fetch the stored object, check whether it is a LocaleValue, create one if it is not, copy the existing text across and store it back. Every caller would repeat that, and it is exactly the logic the class already has on the read side.

I want three write paths, all built on one shared rule. The first is Set(key, lcid, text) for a single language. The second is a two-argument indexer this[key, lcid] that mirrors the existing one-argument indexer. The third is a method that takes an array of texts in the order GetAllLanuageValueStrings produces them, so that reading and writing round-trip.

The shared rule lives in a private helper that returns the LocaleValue for a key and creates one when needed. If the stored value is already a LocaleValue, the helper returns that instance, so texts for languages the caller does not touch are kept. Otherwise the helper promotes the entry. Promotion must not lose the existing plain text. The class already has exactly that conversion: GetAllLanuageLocalValues copies the resolved text under every LocaleId in Languages, or only under LCID when no languages are configured. I reuse it rather than writing a second copy of the rule. After promotion, the helper stores the new LocaleValue in `_dict`, and the caller then overrides only the language it was asked to set.

For the example above, this["Title", 1033] = "Sales Order" promotes "销售订单" into a LocaleValue with "销售订单" under both 2052 and 1033, then replaces 1033. Afterwards GetValue("Title", 2052) gives "销售订单", GetValue("Title", 1033) gives "Sales Order", and GetAllLanuageValueStrings("Title") gives ["销售订单", "Sales Order"]. Under the current code the only one-step write gives ["Sales Order", "Sales Order"].

I considered copying a stored LocaleValue into a fresh instance before writing, so that an instance a caller once passed to Set is never changed behind its back. I can only address a LocaleValue by language ID, though, and the class knows only the IDs in Languages. A copy would silently drop texts stored under any other ID. Updating in place keeps everything. The cost is that the stored instance is shared: a LocaleValue handed to Set earlier, or returned by GetObjectValue, will reflect later per-language writes. I state this in the comments on the new methods and on GetObjectValue, since that method hands back the stored instance. I also extend the KeyValues comment, because it returns the inner dictionary.

Promotion of a missing key or a null value also goes through GetAllLanuageLocalValues. GetValue yields an empty string in both cases, so the new LocaleValue starts with an empty text under each configured language, or under LCID alone. Reads for those languages already return an empty string today, so nothing observable changes there before the requested language is written.

The array write follows GetAllLanuageValueStrings exactly. When Languages is null or empty, that method returns a single element for LCID, so the write expects exactly one text and stores it under LCID. With a language list, the write expects one text per language, in list order. A length mismatch almost certainly means the array was built for a different language list. Guessing which slot belongs to which language would store text under the wrong language, so I throw ArgumentException in that case, and ArgumentNullException for a null array. The rest of the class avoids throwing because its reads have a natural empty answer. A malformed bulk write has no such answer, and failing before anything is stored means nothing is half-written. For example, with Languages null (the single-argument constructor stores whatever list it is given) and LCID 2052, writing ["确认"] stores "确认" under 2052, and GetAllLanuageValueStrings returns ["确认"]. Writing ["a", "b"] to the same dictionary throws and leaves the entry untouched.

One caller-visible consequence needs to be written down. Enumeration uses ToString on each value with no language lookup. An entry that used to be a plain string therefore enumerates differently once a per-language write has promoted it, because it now yields whatever LocaleValue.ToString returns. Nothing changes for entries that only ever go through the existing Set or the one-argument indexer. I update the enumeration comment to say so and to point at GetKeyStringValues for language-aware text.

Everything existing keeps its behaviour. Set(string, object) still overwrites. The new Set overload has three parameters, so a two-argument call such as Set("a", 5) still binds to the object overload. GetValue, TryGetValue, GetObjectValue and GetObjectRealValue are unchanged. Their comments change only where the shared-instance point makes them incomplete. The class summary at the top gains a sentence about the new write paths.

One edge case is left as it is. If no languages are configured and LCID changes after a promotion, the promoted text lives only under the old LCID. GetAllLanuageLocalValues has the same property today, and that follows from reusing it.

Tests should pin down several cases. A per-language write on a plain value keeps the old text for the other configured languages. A per-language write on a missing key leaves reads for the other languages empty. A LocaleValue passed to Set is updated in place by a later per-language write. The array write round-trips through GetAllLanuageValueStrings both with and without a language list. A wrong array length throws and leaves the existing entry unchanged. The two-argument indexer reads the same text as GetValue(key, lcid). Finally, Set(key, object) followed by GetValue still behaves as before.

@@ -4,7 +4,9 @@
  * LocaleValue is indexed by that ID, other values use ToString, and null values or missing keys
  * give an empty string. The LCID property supplies the language when none is passed, and Languages
  * drives the all-language reads. Enumeration and the KeyValues property expose the entries without
- * any language lookup.
+ * any language lookup. Texts can also be written one language at a time, or for all configured
+ * languages at once in the order the all-language string read returns them; such writes turn the
+ * entry into a LocaleValue and keep the text already stored for the other languages.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
                 this.Set(key, value);
             }
         }
+        /// <summary>
+        /// 根据key和语系获取或设置value
+        /// </summary>
+        /// <param name="key">key名称</param>
+        /// <param name="lcid">语系id</param>
+        /// <returns>key在该语系下的文本</returns>
+        public string this[string key, int lcid]
+        {
+            get
+            {
+                return this.GetValue(key, lcid);
+            }
+            set
+            {
+                // Writes only the text for lcid and keeps the texts already stored for other
+                // languages.
+                this.Set(key, lcid, value);
+            }
+        }
         public string GetValue(string key)
         {
             return GetValue(key, LCID);
@@ -115,7 +136,8 @@
         /// <summary>
         /// Like GetValue, but a LocaleValue is handed back unresolved so the caller can pick
         /// languages later. Other values still become strings, and a missing key gives an empty
-        /// string rather than null.
+        /// string rather than null. The LocaleValue returned is the stored instance, so later
+        /// per-language writes to the same key show up in it.
         /// </summary>
         public object GetObjectValue(string key)
         {
@@ -146,6 +168,53 @@
         {
             // Overwrites any existing entry, so setting a key twice keeps only the last value.
             this._dict[key] = value;
+        }
+        /// <summary>
+        /// 设置key在指定语系下的文本
+        /// The entry becomes (or stays) a LocaleValue and only the text for lcid is replaced. A
+        /// stored LocaleValue is updated in place, so an instance passed to Set earlier sees the
+        /// change.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="lcid">语系id</param>
+        /// <param name="text">文本</param>
+        public void Set(string key, int lcid, string text)
+        {
+            LocaleValue localValue = this.GetOrCreateLocaleValue(key);
+            localValue[lcid] = text;
+        }
+        /// <summary>
+        /// 按语系顺序设置key所有语系对应的文本信息
+        /// The counterpart of GetAllLanuageValueStrings: without a language list exactly one text
+        /// is expected and stored under LCID; otherwise one text per language, in list order.
+        /// Nothing is stored when the number of texts does not match.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="values">与Languages顺序一致的文本</param>
+        public void SetAllLanguageValues(string key, string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (this.Languages == null || this.Languages.Count < 1)
+            {
+                if (values.Length != 1)
+                {
+                    throw new ArgumentException("Exactly one value is expected when no languages are set.", "values");
+                }
+                this.Set(key, this.LCID, values[0]);
+                return;
+            }
+            if (values.Length != this.Languages.Count)
+            {
+                throw new ArgumentException("The number of values must match the number of languages.", "values");
+            }
+            LocaleValue localValue = this.GetOrCreateLocaleValue(key);
+            for (int i = 0; i < this.Languages.Count; i++)
+            {
+                localValue[this.Languages[i].LocaleId] = values[i];
+            }
         }
         public bool ContainsKey(string key)
         {
@@ -236,7 +305,7 @@
             get
             {
                 // Returns the inner dictionary itself, so values come back as stored, LocaleValue
-                // entries included.
+                // entries included; entries written per language appear here as LocaleValue.
                 return this._dict;
             }
         }
@@ -267,7 +336,8 @@
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             // Enumeration uses ToString on every value with no language resolution, so a
-            // LocaleValue entry yields whatever LocaleValue.ToString returns. GetKeyStringValues
+            // LocaleValue entry yields whatever LocaleValue.ToString returns. This includes plain
+            // entries that a per-language write has turned into a LocaleValue. GetKeyStringValues
             // gives language-aware text.
             return this._dict.Select(c => {
                 return new KeyValuePair<string, string>(c.Key, c.Value == null ? string.Empty : c.Value.ToString());
@@ -293,6 +363,23 @@
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Returns the LocaleValue stored under key, creating one when needed. A plain value is
+        /// promoted through GetAllLanuageLocalValues, which copies its text under each language ID
+        /// (or only under LCID when no languages are set), so the existing text is not lost; a
+        /// missing key or null value starts with empty texts.
+        /// </summary>
+        private LocaleValue GetOrCreateLocaleValue(string key)
+        {
+            object value = null;
+            if (this._dict.TryGetValue(key, out value) && value is LocaleValue)
+            {
+                return value as LocaleValue;
+            }
+            LocaleValue localValue = this.GetAllLanuageLocalValues(key);
+            this._dict[key] = localValue;
+            return localValue;
         }
         public object GetObjectRealValue(string key)
         {
